A long run can crash the travel map. Every enemy room removes its room index from that area's list of unused rooms, and nothing ever puts indices back. Once an area's list is empty, the next enemy node with that area flag throws while it picks a room. The click then stops halfway: the map stays open and the room is never entered.

An area that has used up its rooms should start over with its full set of rooms instead of failing. The nine copies of the area room-building code should become one shared path, so each area gets the same behaviour.

For an enemy node, pressed() runs one branch per area flag: Selo, City, Inside, Wood, Swamp, Burned, Snow, Spring and Ost. Each branch is the same sixteen or so lines with the area name swapped. It draws a value from the area's list in st1 and stores it in rand. It moves the Player 3.5 left and 3.5 forward of that room, sets TraelHelper.roompos 8 forward of it, and removes rand from the list by value. It then spawns NumberOfEnemies enemies at the room's EnemyHolder.enemsplace points. Last, it sets the area's own DonDestr field to 1, and the Wood branch also logs that value.

The comment above the branches states the weakness outright. An empty list makes Random.Range(0, 0) return 0, and indexing the empty list then throws. Nothing in these branches ever adds an index back, so each area can serve only as many enemy rooms as its list held at the start. After that the area is a crash waiting for the next enemy node that carries its flag.

Take numbersSelo = [] with a SeloRoom array of three rooms. Today the draw is numbersSelo[Random.Range(0, 0)], which is numbersSelo[0], and that throws an ArgumentOutOfRangeException. The Player never moves, no enemies spawn and DonDestr.ac51 is never set. The rest of pressed() after the enemy block also never runs: the cross on the chosen node, hiding MapUI and unlocking the next column. The earlier part of the click has probably already taken effect, so the run is left in a broken in-between state.

What I want is for an area to recycle its rooms once it has used them all. The Room arrays are documented as indexed by the values in st1's lists, and the Selo example ([0, 2, 5] giving SeloRoom[2]) fits that. So the full set of valid values for an area is probably 0 up to the array length minus one. Refilling the list with exactly those indices when it is empty gives every room back and keeps the "no repeat until exhausted" rule within each cycle. I refill the list object itself, not a copy, so st1 sees the refilled list, and later clicks keep drawing from and shrinking it as before.

I considered two other approaches. One is to skip the area quietly when its list is empty. That would leave the Player wherever the last room put them, with no enemies, which is worse than a repeated room. The other is to seed the lists larger up front, but that belongs to whatever fills st1 and only pushes the crash further out. Recycling inside pressed() is the one place that knows both the list and the array, so it is the right spot.

Putting that recycling into nine copies would make the duplication worse. I am pulling the shared body into one private method that takes the area's list, its room array and the area name. The method does the refill, the draw, the Player and roompos placement, the removal and the enemy spawning, and it reports whether a room was built. Each area branch shrinks to a call plus its own DonDestr assignment. Those DonDestr fields are separate static members, so setting them in the branch keeps each area's marker exactly as it is today, including the Wood debug log.

The method still writes the result into the rand field, because rand is documented as the room index drawn and other code in the class may read it. The method also fetches the EnemyHolder once before the spawn loop instead of once per enemy. That cannot change behaviour when NumberOfEnemies is positive, and when it is 0 the holder is fetched but never dereferenced.

There is still one case a refill cannot fix: an area whose room array is empty. Refilling then leaves the list empty. Today that area throws when its list is empty, and if the list somehow held a value it would throw on the array instead. I make the method return false with a warning naming the area, without touching the Player or roompos. The branch sets its DonDestr field only when the method returns true, so "nothing built" also means "not marked". This is a configuration mistake, and a warning points straight at the empty array.

Order still matters when several area flags are set. Every branch still runs in the same sequence: Selo, City, Inside, Wood, Swamp, Burned, Snow, Spring, then Ost. So every area still spawns its enemies and the Player still ends in the last one handled. I keep the comment above Ost that says so. The comment about the empty list throwing is now false, so I rewrite it to describe the recycling. Only the documentation for st1 talks about lists of unused rooms, so it, the Room arrays and the file header each get a sentence saying an exhausted area starts over.

Some things stay as they are. The values drawn are still used as array indices, so a stale value at or beyond the array length still throws, exactly as the Room array documentation already warns. A room whose EnemyHolder has fewer than NumberOfEnemies places still throws too. Neither is what this task is about, and the documentation already states both requirements.

Here is an example under the new code. With numbersSelo = [] and three SeloRooms, the list first becomes [0, 1, 2]. A draw of 1 gives rand = 1, so the Player lands at SeloRoom[1].x − 3.5 and SeloRoom[1].z + 3.5, and the list is left as [0, 2]. The enemies spawn, DonDestr.ac51 becomes 1, and the click finishes normally.

A non-empty list behaves exactly as before. With [0, 2, 5], a draw of 1 still gives rand = 2 and leaves [0, 5], with the same positions and spawn points.

Tests should pin down three things. First, an exhausted area refills from its array and the click still completes: the node shows the cross, the map closes and the next column unlocks. Second, after N+1 visits to an area with N rooms, every room has been used once before any repeats. Third, an area with an empty room array leaves the Player where it was and does not set its DonDestr marker. The existing enemy-room and node-progression tests should pass unchanged, since a non-empty list follows the same steps in the same order.

@@ -6,7 +6,8 @@
  * that matches the node's type and area flags, spawns what that room holds, and closes the map.
  * pressed() then locks the buttons kept in the static pastBTN slots of TraelHelper, unlocks this
  * node's next buttons, and stores those in the same slots so the following click locks them in
- * turn. Progress lives in st1.roomnum, which each click advances by one.
+ * turn. Progress lives in st1.roomnum, which each click advances by one. An area whose unused
+ * enemy rooms have all been visited starts over with its full room set instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,8 @@
     public MyChar2 st2;
     /// <summary>
     /// Shared progress holder: roomnum counts steps taken, nowrow keeps the last chosen row, and
-    /// per-area lists hold room indices not yet used.
+    /// per-area lists hold room indices not yet used. pressed() refills an area's list with every
+    /// index of that area's Room array once the list has run empty.
     /// </summary>
     public TraelHelper st1;
 
@@ -119,7 +121,8 @@
     public GameObject EmptyQuest;
     /// <summary>
     /// Area flags for enemy rooms; each set flag makes pressed() draw a room from that area's list
-    /// in st1 and its matching Room array.
+    /// in st1 and its matching Room array. A flag whose Room array is empty builds no room and only
+    /// logs a warning.
     /// </summary>
     public bool Wood;
     public bool Snow;
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Rooms per area, indexed by the values stored in st1's numbers lists, so each stored value
-    /// must be a valid index here; each room needs an EnemyHolder.
+    /// must be a valid index here; each room needs an EnemyHolder. When an area's list is empty it
+    /// is refilled with 0 up to the array length minus one, so rooms repeat only after all were used.
     /// </summary>
     public GameObject[] WoodRoom;
     public GameObject[] SnowRoom;
@@ -166,7 +170,7 @@
     /// </summary>
     public GameObject Player;
     /// <summary>
-    /// Room index drawn in pressed(); it is the value taken from a numbers list, not its position
+    /// Room index drawn for the last enemy room built; it is the value taken from a numbers list, not its position
     /// in that list.
     /// </summary>
     int rand;
@@ -492,6 +496,50 @@
 
 
 
+    /// <summary>
+    /// Builds one enemy room of an area: draws an unused index from numbers, moves the Player in,
+    /// sets roompos and spawns NumberOfEnemies enemies into RoomEn. When the area has no unused
+    /// rooms left, numbers is first refilled with every index of rooms, so a long run reuses the
+    /// area's rooms instead of throwing. Returns false, changing nothing, only when rooms is empty.
+    /// </summary>
+    bool EnterAreaRoom(List<int> numbers, GameObject[] rooms, string area)
+    {
+        if (numbers.Count == 0)
+        {
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                numbers.Add(i);
+            }
+        }
+
+        if (numbers.Count == 0)
+        {
+            Debug.LogWarning(area + " has no rooms to enter");
+            return false;
+        }
+
+        // Example: with numbers [0, 2, 5], a draw of 1 gives rand 2, so rooms[2] is used and
+        // Remove by value leaves [0, 5].
+        rand = numbers[UnityEngine.Random.Range(0, numbers.Count)];
+        GameObject room = rooms[rand];
+        // The player enters 3.5 left and 3.5 forward of the room origin; roompos marks a point
+        // 8 forward of it.
+        Player.transform.position = new Vector3(room.transform.position.x - 3.5f, -5.74f, room.transform.position.z + 3.5f);
+        TraelHelper.roompos = new Vector3(room.transform.position.x, -5.5f, room.transform.position.z + 8f);
+        numbers.Remove(rand);
+
+        // Enemy i spawns at enemsplace[i] with a random prefab; the int Random.Range
+        // excludes its upper bound, so every index of EnemToAdd can be drawn.
+        EnemyHolder EH = room.GetComponent<EnemyHolder>();
+        for (int i = 0; i < NumberOfEnemies; i++)
+        {
+            GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
+            TraelHelper.RoomEn.Add(enemy);
+        }
+
+        return true;
+    }
+
     void Update()
     {
 
@@ -541,8 +589,8 @@
         }
 
         // For an enemy room, each active area flag picks an unused room index from its helper list
-        // and removes it, so a room is not repeated in a run. An empty list makes Random.Range(0,
-        // 0) return 0, and indexing the empty list then throws. The previous room's treasure
+        // and removes it, so a room is not repeated until the area has used them all; an area whose
+        // list has run empty starts over with every room of its array. The previous room's treasure
         // interior, question events and trader are hidden first.
         if (EnB)
         {
@@ -552,162 +600,81 @@
             {
                 QuestionToAdd[i].SetActive(false);
             }
-            // The player enters 3.5 left and 3.5 forward of the room origin; roompos marks a point
-            // 8 forward of it.
+            // Each area sets its own DonDestr field to 1 after its room is built; an area with no
+            // rooms at all builds nothing and sets nothing.
             if (Selo)
             {
-                // Example: with numbersSelo [0, 2, 5], a draw of 1 gives rand 2, so SeloRoom[2] is
-                // used and Remove by value leaves [0, 5].
-                rand = st1.numbersSelo[UnityEngine.Random.Range(0, st1.numbersSelo.Count)];
-                Player.transform.position = new Vector3(SeloRoom[rand].transform.position.x - 3.5f, -5.74f, SeloRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(SeloRoom[rand].transform.position.x, -5.5f, SeloRoom[rand].transform.position.z + 8f);
-                st1.numbersSelo.Remove(rand);
-                // Enemy i spawns at enemsplace[i] with a random prefab; the int Random.Range
-                // excludes its upper bound, so every index of EnemToAdd can be drawn.
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = SeloRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-
-                // Each area sets its own DonDestr field to 1 after its room is built.
-                DonDestr.ac51 = 1;
-            }
-
+                if (EnterAreaRoom(st1.numbersSelo, SeloRoom, "Selo"))
+                {
+                    DonDestr.ac51 = 1;
+                }
+            }
 
             if (City)
             {
-                rand = st1.numbersCity[UnityEngine.Random.Range(0, st1.numbersCity.Count)];
-                Player.transform.position = new Vector3(CityRoom[rand].transform.position.x - 3.5f, -5.74f, CityRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(CityRoom[rand].transform.position.x, -5.5f, CityRoom[rand].transform.position.z + 8f);
-                st1.numbersCity.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = CityRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac19 = 1;
+                if (EnterAreaRoom(st1.numbersCity, CityRoom, "City"))
+                {
+                    DonDestr.ac19 = 1;
+                }
             }
 
             if (Inside)
             {
-                rand = st1.numbersInside[UnityEngine.Random.Range(0, st1.numbersInside.Count)];
-                Player.transform.position = new Vector3(InsideRoom[rand].transform.position.x - 3.5f, -5.74f, InsideRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(InsideRoom[rand].transform.position.x, -5.5f, InsideRoom[rand].transform.position.z + 8f);
-                st1.numbersInside.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = InsideRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac52 = 1;
+                if (EnterAreaRoom(st1.numbersInside, InsideRoom, "Inside"))
+                {
+                    DonDestr.ac52 = 1;
+                }
             }
 
             if (Wood)
             {
-                rand = st1.numbersWood[UnityEngine.Random.Range(0, st1.numbersWood.Count)];
-                Player.transform.position = new Vector3(WoodRoom[rand].transform.position.x - 3.5f, -5.74f, WoodRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(WoodRoom[rand].transform.position.x, -5.5f, WoodRoom[rand].transform.position.z + 8f);
-                st1.numbersWood.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = WoodRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac53 = 1;
-                Debug.Log(DonDestr.ac53);
-
+                if (EnterAreaRoom(st1.numbersWood, WoodRoom, "Wood"))
+                {
+                    DonDestr.ac53 = 1;
+                    Debug.Log(DonDestr.ac53);
+                }
             }
 
             if (Swamp)
             {
-                rand = st1.numbersSwamp[UnityEngine.Random.Range(0, st1.numbersSwamp.Count)];
-                Player.transform.position = new Vector3(SwampRoom[rand].transform.position.x - 3.5f, -5.74f, SwampRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(SwampRoom[rand].transform.position.x, -5.5f, SwampRoom[rand].transform.position.z + 8f);
-                st1.numbersSwamp.Remove(rand);
-
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = SwampRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac9= 1;
+                if (EnterAreaRoom(st1.numbersSwamp, SwampRoom, "Swamp"))
+                {
+                    DonDestr.ac9 = 1;
+                }
             }
 
             if (Burned)
             {
-                rand = st1.numbersBurned[UnityEngine.Random.Range(0, st1.numbersBurned.Count)];
-                Player.transform.position = new Vector3(BurnedRoom[rand].transform.position.x - 3.5f, -5.74f, BurnedRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(BurnedRoom[rand].transform.position.x, -5.5f, BurnedRoom[rand].transform.position.z + 8f);
-                st1.numbersBurned.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = BurnedRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac18 = 1;
+                if (EnterAreaRoom(st1.numbersBurned, BurnedRoom, "Burned"))
+                {
+                    DonDestr.ac18 = 1;
+                }
             }
 
             if (Snow)
             {
-                rand = st1.numbersSnow[UnityEngine.Random.Range(0, st1.numbersSnow.Count)];
-                Player.transform.position = new Vector3(SnowRoom[rand].transform.position.x - 3.5f, -5.74f, SnowRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(SnowRoom[rand].transform.position.x, -5.5f, SnowRoom[rand].transform.position.z + 8f);
-                st1.numbersSnow.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = SnowRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac17 = 1;
+                if (EnterAreaRoom(st1.numbersSnow, SnowRoom, "Snow"))
+                {
+                    DonDestr.ac17 = 1;
+                }
             }
 
             if (Spring)
             {
-                rand = st1.numbersSpring[UnityEngine.Random.Range(0, st1.numbersSpring.Count)];
-                Player.transform.position = new Vector3(SpringRoom[rand].transform.position.x - 3.5f, -5.74f, SpringRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(SpringRoom[rand].transform.position.x, -5.5f, SpringRoom[rand].transform.position.z + 8f);
-                st1.numbersSpring.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = SpringRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac2 = 1;
+                if (EnterAreaRoom(st1.numbersSpring, SpringRoom, "Spring"))
+                {
+                    DonDestr.ac2 = 1;
+                }
             }
 
             // When several area flags are set, every branch runs and spawns enemies, and the
             // player ends in the last room handled, here Ost.
             if (Ost)
             {
-                rand = st1.numbersOst[UnityEngine.Random.Range(0, st1.numbersOst.Count)];
-                Player.transform.position = new Vector3(OstRoom[rand].transform.position.x - 3.5f, -5.74f, OstRoom[rand].transform.position.z + 3.5f);
-                TraelHelper.roompos = new Vector3(OstRoom[rand].transform.position.x, -5.5f, OstRoom[rand].transform.position.z + 8f);
-                st1.numbersOst.Remove(rand);
-                for (int i = 0; i < NumberOfEnemies; i++)
-                {
-                    EnemyHolder EH = OstRoom[rand].GetComponent<EnemyHolder>();
-
-                    GameObject enemy = Instantiate(EnemToAdd[UnityEngine.Random.Range(0, EnemToAdd.Length)], EH.enemsplace[i].position, Quaternion.Euler(270, 0, 0));
-                    TraelHelper.RoomEn.Add(enemy);
-                }
-                DonDestr.ac54 = 1;
+                if (EnterAreaRoom(st1.numbersOst, OstRoom, "Ost"))
+                {
+                    DonDestr.ac54 = 1;
+                }
             }
 
         }
